Every start of the application rewrites the access lists of the settings folder and the application folder, even when the current user already has full control on both from an earlier start. On a large application folder that is needless disk work each time. The grant also depends on resolving the account by name, which can fail on a domain machine that is offline. A folder that already carries the user's own full control entry for itself and its contents should be left untouched. Otherwise the grant should be made as today, without any account name lookup.

InitializeSettings starts a background task that calls SetFolderPermission for the settings folder and, as the header comment says, for the application folder. The program calls InitializeSettings to fill gApplicationSettings, so this is probably part of every start. Nothing waits for the task, which hides its cost from the caller but does not remove it.

The present routine reads the access list and then goes straight on to change it. It applies one rule with AccessControlModification.Set, limited to the folder itself, then a second with AccessControlModification.Add that is inherit-only and reaches files and subfolders. It writes the list back whenever the second call reports a modification. At no point does it ask whether the list already says what is wanted.

The isModified flag looks like such a question but is not one. The framework reports true for Set and Add on an allow rule because the operation was carried out, not because the content differs from before. So a folder that was granted full control yesterday is written again today. Writing a directory's access list with inheritable entries makes Windows push them down the tree, so the cost grows with the number of files under the folder.

The second weakness is how the user is identified. The routine joins Environment.UserDomainName and Environment.UserName into a string and hands that to FileSystemAccessRule. The rule then has to be translated into a security identifier before it can go into the list, and for a domain account that translation may need a domain controller. The running process already knows the identifier: WindowsIdentity.GetCurrent().User returns it with no lookup at all. Both ways name the account the code runs under, so the grant goes to the same user.

I considered remembering in the settings file that the grant was made. That would add a stored key, and it would be wrong as soon as a folder is recreated, moved or has its permissions reset. The access list is the real state and is already being read, so I ask it directly.

The check has to accept what earlier starts have left behind. The two rules used so far may end up as two separate entries or be merged into one, depending on how the framework combines them. I therefore track two facts across all of the user's allow entries: whether one with full control applies to the folder itself, and whether one is inherited by both files and subfolders at every depth. Only when both hold is the folder skipped. An inherit-only entry does not satisfy the first, and an entry marked NoPropagateInherit does not satisfy the second.

Only explicit entries count. A settings folder inside a user profile commonly inherits full control from its parent, and counting that would mean the explicit entry is never made there, which would change the outcome on disk. Leaving inherited entries out keeps the first start doing what it does now; the savings begin with the next one.

When the grant is needed, one rule is enough. Full control with ContainerInherit and ObjectInherit and PropagationFlags.None applies to the folder and to everything below it, which is exactly the union of the two rules used today. Applying it with Set replaces the user's other allow entries, as the first rule does now. This also removes the awkward dependence on the second call's result, where the first rule was never saved by itself.

Take a folder whose list holds one explicit allow entry for the user with FullControl, both inheritance flags and no propagation flags. Under the present lines Set replaces it with a folder-only rule, Add brings back the inheritable part, isModified is true, and the list is written. Under the new lines both facts become true on that single entry, HasFolderPermission returns true, and SetFolderPermission returns true before any rule is built or written.

Now take an explicit entry that grants only ReadAndExecute. Masking it with FullControl does not give FullControl back, so the entry is passed over and the check returns false. The new rule then replaces it and the list is written once, giving the user full control on the folder and its contents, as today. A folder with no explicit entry for the user takes the same path.

One consequence deserves to be stated. Because the list was rewritten at every start, a file moved into the folder from elsewhere on the same volume could pick up the inheritable entry at the next start. With the folder skipped, such a file keeps the entries it arrived with. Files created or copied in place inherit normally. I accept this, since repairing moved files was a side effect of the repetition, and keeping it would mean walking the tree each time.

The comparison asks the framework for the rules with SecurityIdentifier as the target type, so reading them needs no names either. The log text uses the identifier for the same reason, because asking a WindowsIdentity for its name would bring the lookup back. Those messages are dropped by LogToFile in any case. The identity object is disposable, so it takes the place of the loop over a list that only ever held one account, and List is no longer needed.

The return value becomes slightly stricter. At present a refused modification logs a message and still reaches return true; now it returns false, because the folder has not been given the grant. The background task ignores both results, so nothing in the start sequence changes. Exceptions such as a missing right to change the application folder should still end as false through the routine's existing error handling, which these changes leave alone.

A test can work on temporary folders, reaching the private routine by reflection or through a small seam. It should pin down that a fresh folder gets an explicit full control entry for the current identifier covering folder and contents, and that a second call leaves the access list identical. Further cases should start from two split entries, which must be accepted, and from an inherit-only entry alone, a folder-only entry alone and a ReadAndExecute entry, each of which must lead to the full grant. A folder that merely inherits full control should also still receive its own entry.

@@ -1,14 +1,15 @@
 /*
  * Creates the application's settings store and prepares its folders. InitializeSettings makes sure
  * the app-data settings folder exists and starts a background task that gives the current user
- * full control on that folder and on the application folder. It then seeds a new settings.aap with
+ * full control on that folder and on the application folder, writing an access list only where
+ * that grant is missing. It then seeds a new settings.aap with
  * defaults when none exists. The same settings object is returned whether seeding succeeds or
  * throws.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -33,6 +34,13 @@
         private static string settingsFile = Path.Combine(App.gAppDataSettingsFolder, "settings.aap");
         private static string ApplicationFolder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// The grant each folder needs for the current user: full control, handed down to every
+        /// file and subfolder below it.
+        /// </summary>
+        private const FileSystemRights FolderRights = FileSystemRights.FullControl;
+        private const InheritanceFlags FolderInheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+
         public static SettingsProvider.Settings InitializeSettings()
         {
             SettingsProvider.Settings settings = new SettingsProvider.Settings(settingsFile);
@@ -44,7 +52,8 @@
             }
 
             // Fire-and-forget: InitializeSettings returns without waiting, and the bool results of
-            // SetFolderPermission are not observed.
+            // SetFolderPermission are not observed. Once both folders carry the grant, the task
+            // only reads their access lists.
             Task.Run(() =>
             {
                 SetFolderPermission(AppDataFolder);
@@ -76,24 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the current user has full control on the folder and everything below it.
+        /// The access list is written only when that grant is missing. Returns false when the
+        /// grant is missing and could not be made.
+        /// </summary>
         private static bool SetFolderPermission(string folder)
         {
             try
             {
-                FileSystemRights Rights = FileSystemRights.FullControl;
-
                 LogToFile("Setting users");
-
-                var identities = new List<string>();
-                identities.Add(Environment.UserDomainName + "\\" + Environment.UserName);
 
                 bool isModified = false;
 
-                foreach (var identity in identities)
+                // The user comes from the current Windows token as an identifier, so no account
+                // name has to be looked up.
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                 {
+                    SecurityIdentifier user = identity.User;
 
-                    LogToFile("Setting permissions for '" + identity + "' to '" + folder + "'");
-                    var fsAccessRule = new FileSystemAccessRule(identity, Rights, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
+                    LogToFile("Checking permissions for '" + user + "' on '" + folder + "'");
 
                     //the reference to the directory that we are manipulating
                     DirectoryInfo dInfo = new DirectoryInfo(folder);
@@ -101,22 +112,18 @@
                     //get the ACL. This is not the security permissions, but the ACCESS permissions.
                     DirectorySecurity dSecurity = dInfo.GetAccessControl(AccessControlSections.Access);
 
-                    // add the new ACL entry
+                    if (HasFolderPermission(dSecurity, user))
+                    {
+                        LogToFile("Permissions are already set");
+                        return true;
+                    }
+
+                    // One entry covers the folder and its contents. Set replaces the other allow
+                    // entries of this user.
+                    var fsAccessRule = new FileSystemAccessRule(user, FolderRights, FolderInheritance, PropagationFlags.None, AccessControlType.Allow);
                     dSecurity.ModifyAccessRule(AccessControlModification.Set, fsAccessRule, out isModified);
-                    if (!isModified)
-                        LogToFile("Security.ModifyAccessRule 1 failed");
 
-                    LogToFile("Setting inheritance");
-                    InheritanceFlags oInherit = InheritanceFlags.ObjectInherit;
-
-
-                    oInherit = (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
-
-                    fsAccessRule = new FileSystemAccessRule(identity, Rights, oInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-                    dSecurity.ModifyAccessRule(AccessControlModification.Add, fsAccessRule, out isModified);
-
-                    // The ACL is written back only when the inherit-only rule was added, so the
-                    // first rule alone is never saved.
+                    // The ACL is written back only when the entry was accepted.
                     if (isModified)
                     {
                         //
@@ -125,9 +132,10 @@
                         dInfo.SetAccessControl(dSecurity);
                     }
                     else
-                    if (!isModified)
-                        LogToFile("Security.ModifyAccessRule 2 failed");
-                    LogToFile("Settimg Folder permissions by command");
+                    {
+                        LogToFile("Security.ModifyAccessRule failed");
+                        return false;
+                    }
                 }
 
                 return true;
@@ -140,6 +148,37 @@
         }
 
         /// <summary>
+        /// Tells whether the folder's own entries already give the user full control both on the
+        /// folder and on everything below it. The two halves may sit in one entry or in two.
+        /// Entries inherited from a parent folder do not count.
+        /// </summary>
+        private static bool HasFolderPermission(DirectorySecurity dSecurity, SecurityIdentifier user)
+        {
+            bool onFolder = false;
+            bool onContents = false;
+
+            foreach (FileSystemAccessRule rule in dSecurity.GetAccessRules(true, false, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType != AccessControlType.Allow || !rule.IdentityReference.Equals(user))
+                    continue;
+
+                if ((rule.FileSystemRights & FolderRights) != FolderRights)
+                    continue;
+
+                // An inherit-only entry does not apply to the folder itself.
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+                    onFolder = true;
+
+                // A no-propagate entry stops after the first level below the folder.
+                if ((rule.InheritanceFlags & FolderInheritance) == FolderInheritance
+                    && (rule.PropagationFlags & PropagationFlags.NoPropagateInherit) == 0)
+                    onContents = true;
+            }
+
+            return onFolder && onContents;
+        }
+
+        /// <summary>
         /// The body is empty, so every message passed here is dropped.
         /// </summary>
         private static void LogToFile(string message)
